When the validator collects a full sequence of entries, for example both airports of a route, it confirms the group and then clears its slots right away. Confirming the group does nothing beyond writing a log line today. No other component can learn which values completed the sequence, and no other component is told that it completed. Flight plan or page code has to re-parse the input or poll internal state to find out. Other components need to be notified when a sequence completes, receive all the slot values in slot order together with the forwarded information, and be able to read the last completed values later.

When an entry passes its regex, `_Verify` writes it into `awaitedInputs[awaitedInputIndex]` and advances the index. Once `awaitedInputs[maxInputCount - 1]` is non-empty, it builds a cache log, wraps the current group in a new `FMCProcessedInformation`, calls `ConfirmInputToFlightplan(newinfo)` and then replaces `awaitedInputs` with a fresh array. `ConfirmInputToFlightplan` only logs "validator announcing processed info.". After that call nothing in the class still holds the completed values. The forwarded info holds only the group that filled the last slot, so the earlier slots' values are lost for good.

Here is a concrete case. Take maxInputCount 2 and two entries that pass their slots' regexes, X on the first channel and Y on the second. X fills slot 0 and moves the index to 1. The last slot is still empty, so nothing is confirmed. Y fills slot 1 and the index wraps to 0. The last slot is now filled, so the log prints both values, `ConfirmInputToFlightplan` logs its line, and `awaitedInputs` becomes `[null, null]`. At that point no caller can ask for X and Y together. With the new lines, every listener receives its own array `["X", "Y"]` plus the forwarded info, and `GetLastConfirmedInputs()` returns `["X", "Y"]` until the next sequence completes.

I want an instance event, `OnDualInputConfirmed`, typed `Action<string[], FMCProcessedInformation>`. I also want a private `lastConfirmedInputs` array, starting empty, with a public `GetLastConfirmedInputs()` that returns a clone. The input processor already exposes a static event. Here, though, the completion belongs to one validator and its channel configuration, so an instance event on the component fits better. Callers reach it through `Instance` as the tests already do. Listeners are released in `OnDestroy` next to the existing unsubscribe, so a destroyed validator holds no references to them.

I considered putting the notification inside `ConfirmInputToFlightplan`. That method is public and probably part of the validator interface, so something else could call it with arbitrary info. Raising the event from there would pair that info with whatever values happened to be in the slots. Instead I add a private `AnnounceConfirmedInputs(newinfo)` and call it from the completion branch right after `ConfirmInputToFlightplan`. There the slots are known to be complete and have not yet been replaced. `ConfirmInputToFlightplan` keeps its current behaviour and log text, so its "only logs" summary stays true.

The snapshot is taken with `Clone()` before `awaitedInputs = new string[maxInputCount]` runs. Each listener gets its own copy from `GetLastConfirmedInputs()`, so a listener that changes its array affects neither the stored snapshot nor other listeners. I call the listeners one by one through `GetInvocationList()`, each inside a try/catch that reports with `Debug.LogException`. Without that, an exception from a listener would leave `_Verify` before the cache reset. The slots would stay full, and the next scan would behave as if a sequence were still pending. With it, a faulty subscriber is logged, the remaining subscribers still run, and the cycle restarts as before.

The rejection path leaves the feature alone. When a regex fails, the slots are nulled and the index returns to 0, but neither the event nor `lastConfirmedInputs` is touched. A failed attempt therefore never clears the previously confirmed pair. The group data-type mismatch also breaks out before that group fills any slot, so it cannot raise the event. Entries on a channel other than the awaited one return early from `_OnInputProcess` and have no effect either. The event fires once per completed cycle, not once per accepted entry.

Existing callers are unaffected. `Set("maxInputCount", 2)` and `GetLastSubmissionPendingProcess()` behave as today. No serialized field changes: the new array is private and not marked `[SerializeField]`, so saved scenes are unaffected. `Action` and `Exception` come from `System`, which is already imported, and `Debug.LogException` belongs to the UnityEngine API the file already uses.

A test should feed two valid entries on the two channels and assert three things. The listener runs exactly once with `["X", "Y"]` and an info whose single group is the second entry's group, and `GetLastConfirmedInputs()` returns the same values. A third, invalid entry must leave both unchanged. A second test should register a listener that throws before a normal one. It should check that the normal one still receives the values and that the next entry goes into slot 0.

@@ -39,6 +39,23 @@
     [SerializeField]
     private Dictionary<FMCProcessedInformation, bool> lastSubmissionPendingProcessHistory = new Dictionary<FMCProcessedInformation, bool>();
 
+    private string[] lastConfirmedInputs = new string[0];
+
+    /// <summary>
+    /// Raised once each time every slot has been filled and the group is forwarded. Receives a copy
+    /// of the slot values in slot order and the forwarded information.
+    /// </summary>
+    public event Action<string[], FMCProcessedInformation> OnDualInputConfirmed;
+
+    /// <summary>
+    /// Returns a copy of the values of the most recently completed sequence, in slot order, or an
+    /// empty array when no sequence has completed yet. A rejected entry does not clear it.
+    /// </summary>
+    public string[] GetLastConfirmedInputs()
+    {
+        return (string[])lastConfirmedInputs.Clone();
+    }
+
     public FMCLRButton.FmcFunc[] GetDataChannels()
     {
         return channels;
@@ -206,6 +223,7 @@
     private void OnDestroy()
     {
         FMCInputProcessor.OnDataProcessComplete -= _OnInputProcess;
+        OnDualInputConfirmed = null;
     }
 
     /// <summary>
@@ -300,6 +318,8 @@
                         // FMCProcessedInformation.
                         newinfo.fMCProcessedinputGroups = new FMCProcessedinputGroup[] { processedinputGroup };
                         this.ConfirmInputToFlightplan(newinfo);
+                        // Listeners get the slot values before the cache is replaced below.
+                        AnnounceConfirmedInputs(newinfo);
                         // A fresh array holds only null slots, which the scans treat as unfilled,
                         // so the next entry starts a new cycle.
                         awaitedInputs = new string[maxInputCount];
@@ -329,6 +349,31 @@
         Debug.Log("validator announcing processed info.");
     }
 
+    /// <summary>
+    /// Keeps a copy of the completed slot values and passes a copy, with the forwarded information,
+    /// to every OnDualInputConfirmed listener. A listener that throws is logged and skipped, so the
+    /// others still run and the cache is still replaced afterwards.
+    /// </summary>
+    private void AnnounceConfirmedInputs(FMCProcessedInformation _info)
+    {
+        lastConfirmedInputs = (string[])awaitedInputs.Clone();
+        if (OnDualInputConfirmed == null)
+        {
+            return;
+        }
+        foreach (Action<string[], FMCProcessedInformation> listener in OnDualInputConfirmed.GetInvocationList())
+        {
+            try
+            {
+                listener(GetLastConfirmedInputs(), _info);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public FMCLRButton.FmcFunc GetDataChannel()
     {
         return GetAwaitedDataChannel();
